When a refund search fails with a LandefenApiException, Get wraps it in a second LandefenApiException whose second argument is 0. The original details end up only in the inner exception. Callers should receive the original exception unchanged. Only foreign exceptions should be converted.

Get runs WithContext and RetrieveRefundsHandler.Process inside one try block with two catches. ApiException is rebuilt through LandefenApiException.ConstructFromHttpResponse. Everything else lands in the catch for Exception, which builds a new LandefenApiException from ex.Message with 0 as the second argument and the caught exception as the inner one. LandefenApiException is itself an exception, so the catch for Exception also takes one that the handler or WithContext has already built. The handler probably builds them from a rejected response. The result is double wrapping.

Take a handler that throws LandefenApiException("not found", 404, …). Today the caller catches a new LandefenApiException("not found", 0, original), and the 404 survives only on InnerException. With the fix, the caller catches the very same instance, still carrying 404. A plain InvalidOperationException from inside the try still comes out as LandefenApiException(message, 0, ex), and an ApiException still goes through ConstructFromHttpResponse. Only the library's own exception type changes behaviour.

I could inspect the type inside the catch for Exception and rethrow there. A dedicated catch clause that uses a bare throw is clearer, though, and keeps the original stack trace. I put it before the ApiException catch on purpose. I have not checked whether LandefenApiException derives from ApiException. If it does, a clause placed after the ApiException catch would be a compile error for an unreachable catch. It would also mean the exception is currently being rebuilt by ConstructFromHttpResponse instead of passing through. Placing it first compiles either way and passes the exception through untouched in both hierarchies.

The summary comment on Get states that any exception other than ApiException becomes a LandefenApiException with 0. That would become false, so I rewrite it to name the pass-through case. Callers that chain ForCustomer, FindBy and Get see no difference on success. A test should stub the handler path so that it throws a LandefenApiException, then assert two things: the caught exception is the same object, and its InnerException is not another LandefenApiException. A second case should show that an unrelated exception is still converted with 0.

@@ -171,8 +171,9 @@
 
         /// <summary>
         /// WithContext runs inside the try before RetrieveRefundsHandler processes the instance, so
-        /// its failures are wrapped too. ApiException is rebuilt from its HTTP response, and any
-        /// other exception is rethrown as LandefenApiException with 0 as the second argument.
+        /// its failures are wrapped too. A LandefenApiException is rethrown unchanged, ApiException
+        /// is rebuilt from its HTTP response, and any other exception is rethrown as
+        /// LandefenApiException with 0 as the second argument.
         /// </summary>
         public Refunds Get(InvocationContext invocation_context,
                              string live_mode = null,
@@ -183,6 +184,10 @@
                 WithContext(invocation_context, live_mode, api_end_point);
                 RetrieveRefundsHandler handler = new RetrieveRefundsHandler();
                 return handler.Process(this);
+            }
+            catch (LandefenApiException)
+            {
+                throw;
             }
             catch (ApiException ex)
             {
